When a tournament row holds a bad start, end, season start or season end time, loading it fails with only the generic .NET text. Nothing says which tournament, which of the four columns or what value is at fault, so whoever maintains the schedule has to hunt through the rows. The same happens when a well-formed Pacific time cannot be converted to UTC. The error should identify the tournament, the column and the offending text, and still give the underlying reason. Exception types, accepted values, resulting times and the treatment of empty columns should stay as they are.

The constructor reads four time columns, Start, End, SeasonStart and SeasonEnd, and each follows the same pattern: load the string, call StringToDateTime if it is not empty, otherwise store default(DateTime). StringToDateTime receives only the text and the zone. By the time something goes wrong in there, the column name is already gone, and nothing on the way out puts it back.

Two things can go wrong with a non-empty string. DateTime.Parse throws FormatException when the text is not a date, and TimeZoneInfo.ConvertTime throws ArgumentException when the parsed value cannot be taken as local time in the given zone. Neither call is wrapped, so the runtime's own message is all that surfaces. It describes the kind of failure but knows nothing about tournaments or columns.

This matters most for the schedule. The schedule data manager builds an entry from each row with convertTime set to true, so one mistyped cell among many rows is enough to raise the error. The multiplayer code also builds an entry from a server result with convertTime false; there only the parse can fail, but the message is just as anonymous. In both cases the person reading it wants to know which cell to correct.

Take a row with TournamentID "pvp_12" and Start "2016-02-30 10:00:00". Today DateTime.Parse rejects it and the constructor throws a FormatException saying, roughly, that the string is not a valid DateTime. With the new code the exception is still a FormatException, but its message begins "Tournament 'pvp_12': cannot read Start '2016-02-30 10:00:00' as a date and time." and then continues with the runtime's explanation.

The second failure is subtler, because the text looks perfectly fine. With convertTime set and SeasonStart "2016-03-13 02:30:00", the parse succeeds, but that half hour does not exist on the Pacific clock, which jumps from 02:00 to 03:00 that night. ConvertTime throws an ArgumentException about an invalid time. Now the message names the tournament, SeasonStart, the text and zone.Id, says the value cannot be converted to UTC, and appends the runtime's reason. A good value such as "2016-01-15 10:00:00" still becomes 18:00 UTC.

A time written with its own offset or a trailing Z can land in the same ArgumentException. DateTime.Parse turns such text into a value of kind Local, and ConvertTime objects when that kind does not match the source zone. I do not want to guess in my own wording which of the two causes applies, so I append ex.Message, which already distinguishes them. The original exception also travels along as the inner exception, which keeps its stack trace.

I keep the exception types exactly as they are. A single new exception type, or one wrapper for everything, would be tidier to describe, but any code that catches FormatException or ArgumentException around the constructor would stop matching. Rethrowing the same type with a fuller message costs nothing at the call sites. I also do not swallow the error and fall back to default(DateTime): that value means unset here, so a typo would quietly turn into a tournament without a start or an end.

The column name has to reach the place that throws. I could pass a literal to StringToDateTime at each of the four call sites, next to the LoadString that already uses the same literal, but then the two can drift apart and the message would blame the wrong column. A small private LoadDateTime takes the column once, uses it for both the lookup and the error, and holds the rule for empty columns in one place. The four blocks in the constructor each shrink to one assignment, in the same order as before.

The two try blocks in StringToDateTime are deliberately separate. If one block covered both calls, a null string reaching DateTime.Parse would be caught as an ArgumentException too, since ArgumentNullException derives from it, and it would be reported as a failed zone conversion. With the split, a null still raises ArgumentNullException from the parse as it does now. Whether LoadString can ever return null for these columns I would have to check, but nothing about that case changes.

The message relies on _TournamentID being set before any time is read. That already holds, because it is the first thing the constructor assigns, but nothing says that the order is now important, so I note it with a comment there. If the ID itself is empty, the message shows empty quotes, and the column and text still help to find the row. Inside the conversion's catch block zone cannot be null, so reading zone.Id there is safe.

A few things move with this. The local s is declared at the Start lookup today, and the QuestID lookup reuses it, so the declaration shifts to the QuestID line. The early return after SeasonEnd loses its purpose, as that assignment is now the last statement of the constructor. The comment about unset times belongs with LoadDateTime, and the header, the constructor and StringToDateTime each get a line on what is thrown, since that is now something a reader can count on.

A test should pin the exception type and the contents of the message, not the full text, because the runtime part varies by platform. For each of the four columns, a malformed value should give a FormatException whose message contains the ID, the column and the value, with a FormatException inside it. A time in the skipped spring hour with convertTime true should give an ArgumentException naming the same things, provided the resolved zone carries daylight rules. Empty columns should still give DateTime.MinValue, and a valid text without a zone should keep its clock time with kind Utc.

@@ -4,7 +4,8 @@
  * fields. The constructor reads each field from the dictionary, resolves referenced tables through
  * their data managers, and turns time strings into UTC through StringToDateTime. When convertTime
  * is set, the times are read as Pacific time. The remaining-seconds helpers compare the stored
- * times with server UTC and clamp the result at zero.
+ * times with server UTC and clamp the result at zero. A time that cannot be read or converted
+ * makes the constructor throw an error that names the tournament, the column and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,11 @@
 
 	public string LogoArt { get; private set; }
 
+	/// <exception cref="FormatException">A time column holds text that is not a date and time.</exception>
+	/// <exception cref="ArgumentException">A time column cannot be converted from Pacific time.</exception>
 	public PVPTournamentEntry(Dictionary<string, object> dict, bool convertTime = false)
 	{
+		// The ID is read first because the errors for the time columns name it.
 		_TournamentID = TFUtils.LoadString(dict, "TournamentID");
 		_TournamentName = TFUtils.LoadString(dict, "TournamentDisplayName");
 		TimeZoneInfo timeZoneInfo = null;
@@ -107,28 +111,9 @@
 				timeZoneInfo = Singleton<PVPHubController>.Instance.GetPacificTimeZone();
 			}
 		}
-		// An empty Start leaves default(DateTime), which equals DateTime.MinValue; the
-		// remaining-seconds helpers treat that value as unset. The other time fields follow the
-		// same rule.
-		string s = TFUtils.LoadString(dict, "Start");
-		if (s != string.Empty)
-		{
-			_TournamentStartTime = StringToDateTime(s, timeZoneInfo);
-		}
-		else
-		{
-			_TournamentStartTime = default(DateTime);
-		}
-		s = TFUtils.LoadString(dict, "End");
-		if (s != string.Empty)
-		{
-			_TournamentEndTime = StringToDateTime(s, timeZoneInfo);
-		}
-		else
-		{
-			_TournamentEndTime = default(DateTime);
-		}
-		s = TFUtils.LoadString(dict, "QuestID");
+		_TournamentStartTime = LoadDateTime(dict, "Start", timeZoneInfo);
+		_TournamentEndTime = LoadDateTime(dict, "End", timeZoneInfo);
+		string s = TFUtils.LoadString(dict, "QuestID");
 		QuestData dataWithDifficulty = DataManager<QuestDataManager, QuestData>.Instance.GetDataWithDifficulty(s);
 		if (dataWithDifficulty != null)
 		{
@@ -158,36 +143,54 @@
 		SeasonID = TFUtils.LoadString(dict, "SeasonID");
 		_SeasonName = TFUtils.LoadString(dict, "SeasonDisplayName");
 		IsNewSeason = TFUtils.LoadBool(dict, "SeasonNew");
-		s = TFUtils.LoadString(dict, "SeasonStart");
-		if (s != string.Empty)
-		{
-			_SeasonStartTime = StringToDateTime(s, timeZoneInfo);
-		}
-		else
-		{
-			_SeasonStartTime = default(DateTime);
-		}
-		s = TFUtils.LoadString(dict, "SeasonEnd");
-		if (s != string.Empty)
-		{
-			_SeasonEndTime = StringToDateTime(s, timeZoneInfo);
-			return;
-		}
-		_SeasonEndTime = default(DateTime);
+		_SeasonStartTime = LoadDateTime(dict, "SeasonStart", timeZoneInfo);
+		_SeasonEndTime = LoadDateTime(dict, "SeasonEnd", timeZoneInfo);
+	}
+
+	/// <summary>
+	/// Reads one time column. An empty column gives default(DateTime), which equals
+	/// DateTime.MinValue; the remaining-seconds helpers treat that value as unset.
+	/// </summary>
+	private DateTime LoadDateTime(Dictionary<string, object> dict, string column, TimeZoneInfo zone)
+	{
+		string s = TFUtils.LoadString(dict, column);
+		if (s == string.Empty)
+		{
+			return default(DateTime);
+		}
+		return StringToDateTime(s, zone, column);
 	}
 
 	/// <summary>
 	/// With a zone, the parsed text is read as that zone's local time and shifted to UTC; for
 	/// example, 10:00 Pacific standard time becomes 18:00 UTC. Without a zone, the parsed value is
-	/// only labelled UTC and not shifted.
+	/// only labelled UTC and not shifted. The column is used only to name the source of an error.
 	/// </summary>
-	private DateTime StringToDateTime(string s, TimeZoneInfo zone)
-	{
+	private DateTime StringToDateTime(string s, TimeZoneInfo zone, string column)
+	{
+		DateTime parsed;
+		try
+		{
+			parsed = DateTime.Parse(s, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Tournament '" + _TournamentID + "': cannot read " + column + " '" + s + "' as a date and time. " + ex.Message, ex);
+		}
 		if (zone != null)
 		{
-			return TimeZoneInfo.ConvertTime(DateTime.Parse(s, CultureInfo.InvariantCulture), zone, TimeZoneInfo.Utc);
-		}
-		return DateTime.SpecifyKind(DateTime.Parse(s, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+			// A well-formed time can still fail here, for example one in the hour that is skipped
+			// when daylight saving starts.
+			try
+			{
+				return TimeZoneInfo.ConvertTime(parsed, zone, TimeZoneInfo.Utc);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Tournament '" + _TournamentID + "': cannot convert " + column + " '" + s + "' from " + zone.Id + " to UTC. " + ex.Message, ex);
+			}
+		}
+		return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
 	}
 
 	/// <summary>
